The two tests that play mahjong hands through to a settled result each spell out the same things on their own: opening the first hand with a bet, tapping a tile in the player's hand by its full path, and checking that the table's day, the player's coins and the coins on screen agree. A renamed object or a changed settlement rule has to be followed in both tests, and the two can drift apart unnoticed. Those shared steps and checks should be stated once, with every existing check kept as strict as it is and the played scripts unchanged.

Both tests that play hands begin the same way. After sitting at the table they tap `BetBtn`, tap `StartBtn` and wait with `until 15 EnterTile`. The three strings are written out in each of them, so a change to the bet menu or to the waiting time would have to be made twice. Nothing in either place says that the two openings are meant to be the same.

The path of a tile in the player's hand is repeated as well. One test has a local function `Tile` that builds it from an id, while the other writes the long `Mahjong_Player(Clone)_` path out for the swapped tile and again for the discarded one. The useful abbreviation already exists; it is just out of reach of the second place that needs it. Making it a static member of the class solves that, and the calls `Tile(33)` and `Tile(32)` in the jackpot test can stay as they are.

The settlement checks are the most valuable part to share. Each test takes `machine.Days[0]`, compares its spins, bets and payout with fixed numbers, computes the player's expected coins from `run.Server.Settings.Gold`, and compares the formatted coins with the `txt` on the last screen. The coin arithmetic depends entirely on the bet and payout that were just checked, yet those numbers are typed in again: 300 twice in one test, 600 and 30600 twice in the other. That allows a later change to update one and forget the other.

I therefore want one method, `AssertSettled`, that takes the spins, bet and payout and derives the coins as the starting gold minus the bet plus the payout. It belongs beside `Text`, which it uses for the screen. The run, the machine, the player and the screen are passed in, because each test creates its own run and I would rather not introduce shared state between tests to save a few arguments.

For the server-win hand the values are one spin, a bet of 300 and a payout of 0. Today the expected coins are written as `Gold - 300`; the shared form gives `Gold - 300 + 0`, which is the same. If the starting gold were 1,000,000, both would expect 999,700, and both would look for that number with thousands separators on the last screen.

For the jackpot and grand slam run the values are 3 spins, a bet of 600 and a payout of 30600. The present expression is `Gold - 600 + 30600`, and the shared one evaluates to exactly that. With the same imagined 1,000,000 to start from, the expectation is 1,030,000 either way. The spins, bet and payout are still compared with fixed literals supplied by the test, so a wrong server total cannot hide behind a number that was itself read from the server.

That second run also checks that the day counted one bonus. The other test makes no such check, so I do not want to slip a new expectation into the common method or give it an optional argument that only one caller uses. The bonus check stays in the jackpot test, reading `machine.Days[0].Bonus` directly. The checks of the game logs and the player's `Wins` remain there for the same reason.

There is a small change of order in the jackpot test. The last screen has to be read before the settlement check, and the comparison of the coins text then happens ahead of the checks that `GrandSlamBG` and `ChallengeBoard` are gone. When everything holds this makes no difference. When several things are wrong at once, a different one may be reported first, which I accept. A failure inside `AssertSettled` should still be traceable, since the stack trace includes the calling test.

The opening steps become a static array, `DealFirstHand`, in the style of `SitAtMahjong`, and are joined on with `Concat`. I stop it at the wait for `EnterTile` on purpose. From there the tests differ: the jackpot test confirms without choosing a tile, while the other first rearranges the deal in its callback and then taps the tile to swap before confirming. Including the confirmation in the array would break that second flow.

These are tests themselves, so no further test is needed, but the commands sent must come out identical. For a swapped tile with id 5, the present text and `Tile(5)` both end in `/PlayerSide/Mahjong_Player(Clone)_5/buttonObj` under the same panel, and the opening yields the same three commands in the same position. What the tests should go on pinning down is the exact bet and payout of each played sequence, together with the agreement between the table's day, the player's coins and the coins on the screen.

@@ -16,6 +16,28 @@
 
     static string Text(string screen, string name) => Regex.Match(screen, "\n *" + Regex.Escape(name) + " \"([^\"]*)\"").Groups[1].Value;
 
+    // A tap on a tile of the player's hand at the mahjong table.
+    static string Tile(int id) => $"tap {Panel}/PlayerSide/Mahjong_Player(Clone)_{id}/buttonObj";
+
+    // What the hands at a table settled: the table's day, the player's coins after the bets and pays, and the coins
+    // that the screen shows.
+    static void AssertSettled(PlayerRun run, GameServer.Machine machine, GameServer.Character player, string screen,
+        int spins, int bet, int payout)
+    {
+        GameServer.Day today = machine.Days[0];
+        Assert.Equal(spins, today.Spins);
+        Assert.Equal(bet, today.Bet);
+        Assert.Equal(payout, today.Payout);
+        Assert.Equal(run.Server.Settings.Gold - bet + payout, player.Gold);
+        Assert.Equal($"{player.Gold:N0}", Text(screen, "txt"));
+    }
+
+    // The first hand after sitting down: the bet and the deal, up to the player's swap.
+    static readonly string[] DealFirstHand =
+    {
+        $"tap {Mgdh}/BetMenu/BetBtn", $"tap {Mgdh}/BetMenu/StartBtn", "until 15 EnterTile",
+    };
+
     // From the lobby to the mahjong table of the standard hall's second seat.
     static readonly string[] SitAtMahjong =
     {
@@ -36,7 +58,7 @@
             // The high roller hall wants more coins than the player has.
             "tap Canvas/UIRoot/Layer_Fifth/MainStageUI/Grid/MGDH/Game", "until 5 RICH", $"tap {Last}/GameLvUI/RICH", "until 5 Buy coins",
             $"tree {Box}", $"tap {Box}/ButtonS/Button_Right",
-        }).Concat(SitAtMahjong.Skip(2)).Concat(new[] { $"tap {Mgdh}/BetMenu/BetBtn", $"tap {Mgdh}/BetMenu/StartBtn", "until 15 EnterTile" }).ToArray(), _ =>
+        }).Concat(SitAtMahjong.Skip(2)).Concat(DealFirstHand).ToArray(), _ =>
         {
             lock (state)
             {
@@ -56,8 +78,8 @@
                 int discarded = hand.Hands[0].First(t => t != swapped && t != winning);
                 return new[]
                 {
-                    $"tap {Panel}/PlayerSide/Mahjong_Player(Clone)_{swapped}/buttonObj", $"tap {Panel}/PlayerSide_front/EnterTile",
-                    "wait 3", $"tap {Panel}/PlayerSide/Mahjong_Player(Clone)_{discarded}/buttonObj", "until 20 Count \"", "wait 1",
+                    Tile(swapped), $"tap {Panel}/PlayerSide_front/EnterTile",
+                    "wait 3", Tile(discarded), "until 20 Count \"", "wait 1",
                     $"tree {Panel}", "until 20 LobbyReturn", "wait 1",
                     // Auto-play on, and off again before its next hand.
                     $"tap {Mgdh}/BetMenu/AutoPlayBtn/AutoPlay", "until 5 ManualPlay", $"tap {Mgdh}/BetMenu/AutoPlayBtn/ManualPlay", "wait 1",
@@ -80,12 +102,7 @@
         var shown = Regex.Matches(panel.Substring(panel.IndexOf("  NPCSide\n")), "(?m)^    Mahjong_Player\\(Clone\\)_(\\d+)$").Select(m => int.Parse(m.Groups[1].Value));
         Assert.Equal(13, shown.Count());
         Assert.Equal(1, shown.Count(t => t == winning));
-        GameServer.Day today = machine.Days[0];
-        Assert.Equal(1, today.Spins);
-        Assert.Equal(300, today.Bet);
-        Assert.Equal(0, today.Payout);
-        Assert.Equal(run.Server.Settings.Gold - 300, player.Gold);
-        Assert.Equal($"{player.Gold:N0}", Text(PlayerRun.LastScreen(output), "txt"));
+        AssertSettled(run, machine, player, PlayerRun.LastScreen(output), spins: 1, bet: 300, payout: 0);
         Assert.Contains("AutoPlay\n", PlayerRun.Screen(output, "BetMenu"));
         Assert.False(state.MgdhTable(machine).AutoPlay);
         var record = PlayerRun.Screen(output, "MgdhRecordUI");
@@ -112,12 +129,11 @@
         GameServer.State state = run.Server.State;
         GameServer.Machine machine = state.Machines("MGDH", "NORMAL")[1];
         GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
-        string Tile(int id) => $"tap {Panel}/PlayerSide/Mahjong_Player(Clone)_{id}/buttonObj";
         var output = run.Run(PlayerRun.EnterLobby().Concat(Debug("mgdh jackpot", "mgdh grandslam",
             // The player holds three 13s and a 29; the server's seat four triplets and a 13, which it lets go after its draw.
-            "mgdh deal 13,13,13,14,15,0,1,2,18,19,20,29,33 4,4,4,7,7,7,22,22,22,27,27,27,13 32,4,33,29")).Concat(SitAtMahjong).Concat(new[]
-        {
-            $"tap {Mgdh}/BetMenu/BetBtn", $"tap {Mgdh}/BetMenu/StartBtn", "until 15 EnterTile", $"tap {Panel}/PlayerSide_front/EnterTile", "wait 3",
+            "mgdh deal 13,13,13,14,15,0,1,2,18,19,20,29,33 4,4,4,7,7,7,22,22,22,27,27,27,13 32,4,33,29")).Concat(SitAtMahjong).Concat(DealFirstHand).Concat(new[]
+        {
+            $"tap {Panel}/PlayerSide_front/EnterTile", "wait 3",
             // The player draws 32 and lets 33 go; it pongs the server's 13 and lets 32 go; then it draws the second 29, which
             // wins: the jackpot.
             Tile(33), "until 10 Kong", "wait 1", $"tap {Panel}/ChowPongBar/Bar/Pong", "wait 3", Tile(32), "wait 10", $"tree {Panel}/ChowPongBar",
@@ -162,18 +178,13 @@
         Assert.Equal(new[] { 23, 36, 35 }, guesses.Select(g => g.paiID));
         Assert.Equal(guesses.Select(g => g.paiID).Reverse(), Regex.Matches(boards[2], @"Mahjong_Player\(Clone\)_(\d+)").Select(m => int.Parse(m.Groups[1].Value)));
         Assert.Equal("600", Text(boards[2], "scoreText"));
-        GameServer.Day today = machine.Days[0];
-        Assert.Equal(3, today.Spins);
-        Assert.Equal(1, today.Bonus);
-        Assert.Equal(600, today.Bet);
-        Assert.Equal(30600, today.Payout);
-        Assert.Equal(run.Server.Settings.Gold - 600 + 30600, player.Gold);
+        var screen = PlayerRun.LastScreen(output);
+        AssertSettled(run, machine, player, screen, spins: 3, bet: 600, payout: 30600);
+        Assert.Equal(1, machine.Days[0].Bonus);
         Assert.Equal(3, player.GameLogs.Count(g => g.gameName == "MGDH"));
         Assert.Equal(30600, player.Wins);
-        var screen = PlayerRun.LastScreen(output);
         Assert.DoesNotContain("GrandSlamBG", screen);
         Assert.DoesNotContain("ChallengeBoard", screen);
-        Assert.Equal($"{player.Gold:N0}", Text(screen, "txt"));
         Assert.False(state.MgdhTable(machine).GrandSlam);
     }
 
